RegistryRankScore always returns 0, whatever happens to the score. A caller that wants to say "new high score, you placed third" has no way to learn where the score landed, or whether it was cut off again because it fell past the cap. There is also no way to ask in advance whether a score would make the list without actually registering it. Registering should report the zero-based place the score ends up at, or a clear "not ranked" value when it doesn't stay on the list. A read-only preview should answer the same question and agree with registering.

The class keeps a list of ints in data.RankScoreList, ordered highest first by HighComparer and capped at data.registryHighScoreCount. RegistryRankScore builds a comparer, sorts the list and runs BinarySearch for the new score. It inserts the score at the complement of the result and then trims anything past the cap with RemoveRange. The method is declared to return an int, but it ends with a flat return 0. The position it just worked out is thrown away, and so is the fact that the trim may have removed the very score that was inserted.

The information is cheap to keep. The insertion index ~index is the zero-based rank the score takes in the sorted list. Whether the score survives the trim follows from that index alone: the trim removes every position from data.registryHighScoreCount onward, so a score inserted at an index below the cap stays, and one inserted at or past the cap is gone. Nothing else in the method moves the inserted score after the insert, because the trim only removes entries behind the cap.

The comparer shapes which rank a tied score gets. HighComparer never returns 0, and for equal values it returns -1, so BinarySearch treats an existing equal element as sorting before the searched value and keeps moving right. A new score therefore ends up behind every equal score already listed. For a full list of zeros, that means a score of 0 always lands at the end and is trimmed away. The comparer's summary explains the never-zero result but not what it means for ties. Since ranks are now returned to callers, I want that comment to state that a new score ranks behind equal scores.

Take the example already written in the method: list [500,300,0], cap 3, score 400. The search returns ~1, 400 goes in at index 1, giving [500,400,300,0], and the trim leaves [500,400,300]. Today the caller gets 0. With the new lines the caller gets 1. Now register 0 into that same starting list. The search walks past 500, 300 and the equal 0, returns ~3, the score is inserted at 3, and the trim removes it again. Today that also returns 0, which cannot be told apart from "you are first". With the new lines it returns NotRanked.

For the "not ranked" value I pick -1 and expose it as a public const NotRanked at the top of the class, so callers compare against a name rather than a bare number. A negative value cannot collide with a real rank. Returning a bool plus an out parameter would be awkward for the SendMessage path, which only passes a single argument. A nullable int would be unusual next to the rest of this code.

The return value changes from 0 to the rank, so every caller that currently ignores the result is unaffected. Callers of this method call it as a statement or through SendMessage("RegistryRankScore", 120), and SendMessage discards return values anyway. The contents of the list after registration stay exactly as today: the sort, search, insert and trim happen in the same order with the same comparer, and the two Debug.Log calls keep their texts and arguments. The saved XML form of RankSystemData is untouched, so anything already stored under "RankList" still loads.

The preview needs the same sort-and-search step as registering. To keep the two from drifting apart, I pull that step into one private method. It sorts with HighComparer and returns the raw BinarySearch result with that same comparer. RegistryRankScore calls it and keeps its own Debug.Log of index and ~index, so the logging is unchanged. Copying the comparer construction into a third method would be the obvious alternative, since SortHighScoreList already repeats it. But a preview that searched differently from registering could then report a rank that registering does not give, and that is exactly the disagreement I want to rule out.

The preview, PredictRankScore, takes the search result and returns NotRanked when the score would not stay. It mirrors RegistryRankScore's rules exactly. RegistryRankScore only inserts when the search result is negative, so a non-negative result means nothing is inserted and the answer is NotRanked. A complement at or past data.registryHighScoreCount means the trim would remove it, so that is NotRanked too. Otherwise the preview returns the complement. The preview does sort the list, as SortHighScoreList does, but it changes no scores and no count. I'll say so in its summary so nobody is surprised that calling it reorders the list.

IsRankScore is a small convenience on top: true when the preview gives anything other than NotRanked. It is what a game-over screen probably wants before deciding whether to ask for celebration, and it means callers never compare against -1 themselves.

Some edge cases follow from the cap comparison. With a cap of 0, every complement is at least 0, so every score is NotRanked. That matches what the trim does, since it removes everything. If loaded data holds fewer entries than its cap, the complement is at most the list's count, which is below the cap, so any score is ranked, and it does stay after the trim. If loaded data holds more entries than the cap, a score inserted past the cap is reported NotRanked and trimmed, while one inserted below the cap is reported at its index. The trim then cuts the list down to the cap, and the kept scores are all in front of the cut, so the reported rank stays correct.

In every case, ranks are zero-based and count positions in the list after the insert. With ties, the reported rank is the position behind the equal scores, because the inserted score sits there. I'll put this in the summaries, because a caller showing "place N" will need to add one.

The header comment at the top describes what RegistryRankScore does, so it needs a sentence about the return value and the two read-only queries. The example comment inside RegistryRankScore gets the returned value added for 400, plus the 0 case that ends in NotRanked, because that is the case the old return value hid. The summary over the comparer gets the tie rule.

A test should pin several things down. Registering 400 into [500,300,0] with cap 3 returns 1 and leaves [500,400,300]. Registering 0 into that list returns NotRanked and leaves the list unchanged. Registering a score equal to one already listed returns the position behind it. PredictRankScore gives the same number as a following RegistryRankScore for the same score, and leaves the scores unchanged. The existing expectation that registering 50 and 120 yields the list with 120, 120, 50 and zeros must still hold, since none of the list handling changes.

@@ -2,13 +2,20 @@
  * Keeps a high-score list ordered highest first and capped at data.registryHighScoreCount entries,
  * and saves or loads it as XML in PlayerPrefs under "RankList". RegistryRankScore sorts the list,
  * finds where a new score belongs with a binary search using the same comparer, inserts it and
- * cuts off whatever falls past the cap.
+ * cuts off whatever falls past the cap. It returns the zero-based rank the score ends up at, or
+ * NotRanked when the score falls past the cap and is cut off again. PredictRankScore and
+ * IsRankScore answer the same question without changing any score on the list.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System;
 public class RankSystem : MonoBehaviour {
+	
+	/// <summary>
+	/// Returned by RegistryRankScore and PredictRankScore when a score does not stay on the list.
+	/// </summary>
+	public const int NotRanked = -1;
 	
 	public class RankSystemData
 	{
@@ -42,7 +49,8 @@
 		public HighComparer(){}
 		/// <summary>
 		/// Orders larger values first; equal values compare as -1, so BinarySearch never sees a 0
-		/// and always returns a negative complement.
+		/// and always returns a negative complement. A new score therefore ranks behind any equal
+		/// score already on the list.
 		/// </summary>
 		public int Compare(int x, int y)
 		{
@@ -67,19 +75,34 @@
 
 	public RankSystemData data = new RankSystemData(10);
 	
-	public int RegistryRankScore(int score)
+	/// <summary>
+	/// Sorts the list highest first and returns the BinarySearch result for score with the same
+	/// comparer; with HighComparer this is always the complement of the insertion index.
+	/// </summary>
+	private int SearchRankScore(int score)
 	{
 		HighComparer comparer = new HighComparer();
 		data.RankScoreList.Sort(comparer);
+		return data.RankScoreList.BinarySearch(score, comparer);
+	}
 	
+	/// <summary>
+	/// Inserts score into the list and returns the zero-based rank it ends up at (0 is the best),
+	/// or NotRanked when the score falls past the cap and is cut off again.
+	/// </summary>
+	public int RegistryRankScore(int score)
+	{
 		// Example: list [500,300,0], cap 3, score 400; the search returns ~1, 400 goes in at index
-		// 1, giving [500,400,300,0], then the trim leaves [500,400,300].
-		int index = data.RankScoreList.BinarySearch(score, comparer);
+		// 1, giving [500,400,300,0], then the trim leaves [500,400,300] and 1 is returned. A score
+		// of 0 lands behind the equal 0 at index 3, is trimmed away and NotRanked is returned.
+		int index = SearchRankScore(score);
 		
 		Debug.Log(string.Format("HighScoreList.BinarySearch: {0} ~{1}",index, ~index));
+		int rank = NotRanked;
 		if(index < 0)
 		{
-			data.RankScoreList.Insert(~index,score);
+			rank = ~index;
+			data.RankScoreList.Insert(rank,score);
 		}
 		
 		if(data.registryHighScoreCount < data.RankScoreList.Count)
@@ -90,7 +113,12 @@
 			                        	   data.RankScoreList.Count - data.registryHighScoreCount) ;
 		}
 		
-		return 0;
+		if(rank >= data.registryHighScoreCount)
+		{
+			rank = NotRanked;
+		}
+		
+		return rank;
 	}
 	
 	public void SortHighScoreList()
@@ -99,6 +127,29 @@
 		data.RankScoreList.Sort(comparer);
 	}
 	
+	
+	/// <summary>
+	/// Returns the zero-based rank RegistryRankScore would give score, or NotRanked when it would
+	/// not stay on the list. The list gets sorted, but no score is added or removed.
+	/// </summary>
+	public int PredictRankScore(int score)
+	{
+		int index = SearchRankScore(score);
+		if(index >= 0 || ~index >= data.registryHighScoreCount)
+		{
+			return NotRanked;
+		}
+		
+		return ~index;
+	}
+	
+	/// <summary>
+	/// True when registering score would keep it on the list.
+	/// </summary>
+	public bool IsRankScore(int score)
+	{
+		return PredictRankScore(score) != NotRanked;
+	}
 	
 	public void NewRankScore()
 	{
